Integer variable types reject values written in the usual Structured Text literal notation. Entering 16#FF, 2#1010_1010, 8#17 or 1_000 for an integer type is reported as not being a valid value for the type, because only plain decimal text is understood. Users of a Structured Text editor expect these forms to work. For integer types only, values should also be accepted in based notation (base 2, 8 or 16) and with single underscores between digits. They must still be checked against the type's range and limits with the existing messages. Booleans, real types and plain decimal input behave exactly as today.

Today `ValidateValue` hands the raw text straight to `Convert.ChangeType(value, type, numberFormatInfo)` inside the local function `ValidateValueByType`. For the integral target types that ends in the type's own `Parse` with integer number styles. Those accept an optional sign, decimal digits and surrounding whitespace, and nothing else. So 16#FF or 1_000 throws `FormatException`. The catch turns that into an `InvalidValueForTypeException` carrying `Language.InvalidVariableDefaultValueByType`, which tells the user the value does not fit the type at all. For a Structured Text editor that is the wrong answer. Based literals and underscore separators are the normal way to write bit masks and large constants.

The cleanest place to teach the type these forms is right before the conversion. I add a static normaliser that rewrites an integer literal into plain decimal text. `ChangeType` then does what it already does: parse, overflow into the range message, and the inclusive `CompareTo` check against `minValue` and `maxValue`. Nothing about the range logic or the messages needs to change. The new forms simply reach the same checks as a decimal number would.

I call the normaliser inside the existing `try` of `ValidateValueByType`. A malformed literal then signals failure by throwing `FormatException`, and a based literal too wide for 64 bits throws `OverflowException`. The two catches that are already there map these to the format message and the range message. That avoids a second error path with its own message selection, and it keeps the rule that validation returns a failed result instead of throwing.

The normaliser only runs for integral types. I list them in a static `HashSet<Type>` covering `sbyte`, `byte`, `short`, `ushort`, `int`, `uint`, `long` and `ulong`. `bool` is deliberately absent. The boolean branch keeps its own `bool.TryParse` and `int.TryParse` handling. Only successfully parsed true or false text reaches `ValidateValueByType`, and there the type is not in the set, so the text passes through untouched. Real types are also left alone. The notation only allows based literals for integers, and I do not want to touch the decimal separator behaviour of floating point parsing.

An alternative would be to parse based literals directly into the target type, branching per type. That multiplies code by eight types. I parse the digits with `Convert.ToUInt64(digits, radix)` and print the result with the invariant culture instead. The existing `ChangeType` of decimal text into the target type then takes care of the narrowing, and the overflow behaviour already documented for 40000 into a 16-bit integer applies unchanged. A based literal that fits 64 bits but not the target type is reported exactly like an oversized decimal number.

`Convert.ToUInt64` with a radix is more lenient than I want. It accepts a 0x prefix for base 16, and it behaves oddly for an empty string. So I validate every digit myself with a small check per radix before calling it: 0 and 1 for base 2, 0 to 7 for base 8, and 0 to 9 and A to F in either case for base 16. Empty digit text throws `FormatException` before the call. With that guard, `Convert.ToUInt64` only sees well-formed digits and can only fail with an overflow.

The radix part before the first '#' must be exactly 2, 8 or 16. Anything else throws `FormatException`: 10#99, a typed prefix such as INT#5, an empty radix in #FF, or a sign in -16#FF. A second '#' in the digits fails the per-digit check. Surrounding whitespace is trimmed before a based literal is split, so " 16#FF " works just like " 255 " already does.

Underscores follow the notation's rule: a single underscore between two digits. The separator remover walks the text and throws `FormatException` for a leading or trailing underscore, a doubled one, or one next to a sign. It checks that both neighbours are letters or digits, which covers hex digits such as in 16#FF_FF. Only then does it strip the underscores.

Compatibility matters most for text without '#' and without '_'. The normaliser returns such text unchanged, so sign, whitespace and every other detail still go through `ChangeType` exactly as before. Every input that passes today still passes with the same result. Every input that fails today still fails with the same message, unless it contains '#' or '_'. The default-value invariant in both constructors feeds `defaultValue.ToString()` through the same static `ValidateValue`. A numeric default's text never contains either character, so existing type definitions and restored snapshots are unaffected.

Take an integral type whose bounds are 0 and 100 and the input 16#64. Today `ChangeType` throws `FormatException`, and the result carries the type-format message. With the normaliser the text becomes "100", converts, and `maxValue.CompareTo(100)` is 0, so the inclusive check passes and `Default` is returned. The input 16#65 becomes "101", and `maxValue.CompareTo(101) < 0` yields the range message with 0 and 100.

A second example is a 16-bit integer type with the input 16#8000. Today that is the format message. Afterwards it becomes "32768", `ChangeType` into `short` throws `OverflowException`, and the range message is returned, just as for the decimal text 32768. A 17-digit hex literal overflows inside `Convert.ToUInt64` and takes the same route. 16#G1 and 1__0 get the format message.

Apart from the code, several comments need mending. The file header says only that text is converted with `Convert.ChangeType`. It now has to mention the integer literal forms and that booleans and real types do not take them. The comment above the conversion and the one in the `FormatException` catch describe what reaches them, and both gain the new cases. The `OverflowException` catch also gets a short note that over-wide based literals land there. The internal `ValidateValue` gets a summary of the accepted forms, since it is the entry point callers use.

I rely on `HashSet<T>` and LINQ-free loops so the only requirement is the implicit global usings that the file already depends on for `Type` and `Convert`. `CultureInfo` comes from the existing `System.Globalization` import. Range and pattern syntax match the C# level the file already uses with its target-typed `new()`.

Tests should pin down several things. For an integer type, 16#FF, 2#1111_1111, 8#377 and 255 all behave the same, and 1_000 equals 1000. The range message appears for a based literal above the maximum and for one beyond 64 bits. The format message appears for 10#5, 16#, 16#0x1F, -16#1, _1, 1_ and 1__0. Booleans still reject 16#1 with the format message, a real type still rejects 1_0.5, and blank input still yields an exception whose message is just the type name.

@@ -6,6 +6,10 @@
  * ValidateValue converts the text with Convert.ChangeType and compares it with the bounds. On
  * failure it returns a result carrying an InvalidValueForTypeException instead of throwing.
  * Booleans also accept 0 and 1.
+ * Integer types additionally accept the Structured Text literal forms: based literals with radix
+ * 2, 8 or 16 (2#1010, 8#17, 16#FF) and single underscores between digits (1_000, 16#FF_FF).
+ * Such literals are rewritten to decimal text before conversion, so they are range checked with
+ * the same messages as decimal input. Booleans and real types do not take these forms.
  */
 using FunctionalProgramming;
 using AgentModel;
@@ -38,6 +42,22 @@
             CurrencyDecimalSeparator = ",",
         };
 
+        /// <summary>
+        /// Target types whose values may also be written as based literals or with underscore
+        /// digit separators. bool is deliberately absent: it keeps its own parsing in ValidateValue.
+        /// </summary>
+        private static readonly HashSet<Type> IntegralTypes = new()
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+        };
+
         private readonly string? _baseTypeName;
         private readonly int? _size;
         private readonly IComparable _minValue;
@@ -85,6 +105,13 @@
             _defaultValue = snapshot.DefaultValue;
         }
 
+        /// <summary>
+        /// Checks a text value against the type and its inclusive range. For integer types the
+        /// text may be decimal, a based literal with radix 2, 8 or 16 such as 16#FF, and may use
+        /// single underscores between digits such as 1_000. A failure is returned, not thrown.
+        /// </summary>
+        /// <param name="value">The text entered for a variable of this type</param>
+        /// <returns>Success, or a failure carrying an InvalidValueForTypeException</returns>
         internal Result<Unit> ValidateValue(string value)
         {
             // Blank text is always invalid, and the failure's message is only the type name.
@@ -128,10 +155,14 @@
             {
                 try
                 {
+                    // Integer literals in the Structured Text forms are first rewritten to decimal
+                    // text; malformed ones throw FormatException, based literals wider than 64 bits
+                    // throw OverflowException. Other text is passed on unchanged.
+                    var text = IntegralTypes.Contains(type) ? NormalizeIntegerLiteral(value) : value;
                     // ChangeType parses the text into the target type; text too large for it, such
-                    // as 40000 for a 16-bit integer, throws OverflowException and gets the range
-                    // message.
-                    var convertedValue = Convert.ChangeType(value, type, numberFormatInfo);
+                    // as 40000 or 16#9C40 for a 16-bit integer, throws OverflowException and gets
+                    // the range message.
+                    var convertedValue = Convert.ChangeType(text, type, numberFormatInfo);
                     /*
                      * -1   --> first is smaller than second
                      *  0   --> first is equal to second
@@ -152,12 +183,14 @@
                 }
                 catch (OverflowException)
                 {
+                    // Also reached by based literals whose digits exceed 64 bits.
                     return new InvalidValueForTypeException(ExceptionMessage(minValue, maxValue, typeName));
                 }
                 catch (FormatException)
                 {
-                    // Text that does not parse as the type at all gets the type-format message
-                    // rather than the range message.
+                    // Text that does not parse as the type at all, including malformed integer
+                    // literals such as 10#5, 16#G1 or 1__0, gets the type-format message rather
+                    // than the range message.
                     return new InvalidValueForTypeException(string.Format(Language.InvalidVariableDefaultValueByType, typeName));
                 }
                 return Default;
@@ -195,6 +228,92 @@
 
 
         /// <summary>
+        /// Rewrites an integer literal into plain decimal text for Convert.ChangeType. Text without
+        /// '#' and without '_' is returned unchanged, so it parses exactly as before.
+        /// </summary>
+        /// <param name="value">The text entered for an integer type</param>
+        /// <returns>Decimal text, or the original text when no rewriting is needed</returns>
+        /// <exception cref="FormatException">The literal is malformed</exception>
+        /// <exception cref="OverflowException">A based literal does not fit into 64 bits</exception>
+        private static string NormalizeIntegerLiteral(string value)
+        {
+            if (value.IndexOf('#') < 0)
+            {
+                return value.Contains('_') ? RemoveDigitSeparators(value) : value;
+            }
+
+            var text = value.Trim();
+            var separatorIndex = text.IndexOf('#');
+            var radix = text[..separatorIndex] switch
+            {
+                "2" => 2,
+                "8" => 8,
+                "16" => 16,
+                _ => throw new FormatException(),
+            };
+
+            var digits = RemoveDigitSeparators(text[(separatorIndex + 1)..]);
+            if (digits.Length == 0)
+            {
+                throw new FormatException();
+            }
+
+            foreach (var digit in digits)
+            {
+                if (!IsDigitOfRadix(digit, radix))
+                {
+                    throw new FormatException();
+                }
+            }
+
+            return Convert.ToUInt64(digits, radix).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes underscores that stand between two digits. A leading, trailing or doubled
+        /// underscore, or one next to a sign, is rejected.
+        /// </summary>
+        /// <param name="text">The literal text</param>
+        /// <returns>The text without underscores</returns>
+        /// <exception cref="FormatException">An underscore is not between two digits</exception>
+        private static string RemoveDigitSeparators(string text)
+        {
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (text[index] != '_')
+                {
+                    continue;
+                }
+
+                var hasDigitBefore = index > 0 && char.IsLetterOrDigit(text[index - 1]);
+                var hasDigitAfter = index < text.Length - 1 && char.IsLetterOrDigit(text[index + 1]);
+                if (!hasDigitBefore || !hasDigitAfter)
+                {
+                    throw new FormatException();
+                }
+            }
+
+            return text.Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a character is a valid digit for radix 2, 8 or 16.
+        /// </summary>
+        /// <param name="digit">The character to check</param>
+        /// <param name="radix">The radix of the literal</param>
+        /// <returns>True if the character is a digit of the radix</returns>
+        private static bool IsDigitOfRadix(char digit, int radix)
+        {
+            var upper = char.ToUpperInvariant(digit);
+            return radix switch
+            {
+                2 => upper is '0' or '1',
+                8 => upper is >= '0' and <= '7',
+                _ => upper is (>= '0' and <= '9') or (>= 'A' and <= 'F'),
+            };
+        }
+
+        /// <summary>
         /// Returns an exception message related to the variable default value
         /// </summary>
         /// <param name="min">The minimum value of the variable</param>
